Elliptical arcs are always split by angle alone, so a single cubic curve can cover up to 90 degrees whatever the radius. On a circle of radius 10000, such a quarter strays almost 3 units from the true arc, which shows in large drawings or when a path is enlarged. Callers should be able to say, when they append an arc, how far in path units the curves may stray from the true ellipse, and get as many segments as that needs, within a sensible upper limit. Callers that give no such limit must get the same path as today.

ComputeArcStep picks the number of Bezier segments from two facts only: the sign of cosStep and the largeArc flag. That gives 1, 2, 3 or 4 segments, and the radius never enters the decision. A small arc of at most 90 degrees gets segmentCount 1 and returns at once with the raw cosine and sine. This is a sound choice for ordinary sizes, but the error of a cubic grows in proportion to the radius, and AppendArc gives the caller no way to ask for something finer.

The size of that error is known. When the handles have length (4/3)tan(step/4), a cubic leaves the unit circle by at most 2/27 * sin^6(step/4) / cos^2(step/4). For a 90-degree step this is about 0.000273. At radius 100 that is roughly 0.03 units and nobody notices it, while at radius 10000 it is about 2.7 units. Because the sixth power dominates, halving the step cuts the error by a factor of about 64, so very few extra segments are ever needed.

I want the caller to give a distance in path units, because that is what a caller can judge. A plain segment count or a maximum step angle would be easier to pass through, but every caller would then have to know the radius and the error formula to choose a value. An optional last parameter maxDeviation on AppendArc, with a default of 0, keeps existing calls compiling as they stand. I prefer that to raising the fixed counts for everybody, which would change every path and add curves to small arcs that do not need them.

The split happens on the unit circle, so the distance has to become a fraction of the radius first. In BuildArcPoints I divide maxDeviation by the larger of radiusX and radiusY. An ellipse is the unit circle stretched by at most the larger radius, so this bound is safe in every direction, though somewhat strict along the shorter axis. The radii have probably been enlarged by then if they were too short for the chord, and the enlarged values are the right ones to use, so the division belongs directly at the ComputeArcStep call.

The counting itself goes into RefineSegmentCount. It starts from the count that the angle rule gives and increases it while ComputeDeviation for the resulting step is still above the tolerance. The existing count therefore stays the minimum, and a loose tolerance never makes an arc coarser than it is today. A simple loop is enough here, because the error falls so fast that it ends after a few rounds for realistic values.

Take the unit vectors (1, 0) and (0, 1) with sweep set and largeArc clear. Today cosStep is 0, sinStep is 1 and segmentCount is 1. With a radius of 10000 and a maxDeviation of 0.1 the tolerance is 0.00001. One segment deviates by 0.000273, which is too much, while two segments of 45 degrees deviate by about 0.0000042, or 0.04 units. The new result is segmentCount 2, with cosStep and sinStep both about 0.7071. Without maxDeviation the result is still 0, 1 and 1.

For a large arc from (1, 0) to (0, -1) with sweep, the angle is 270 degrees and the present code uses 4 segments of 67.5 degrees. Each of them deviates by about 0.000048, or nearly half a unit at radius 10000. With the same tolerance, 5 segments still give about 0.0000127, so the count ends at 6, again with a 45-degree step. Every segment has the same step, so the single factor that ComputeControlFactor derives from cosStep remains valid for all of them.

The early return for small arcs needs care. On a tiny chord with a huge radius, rounding can give sinStep the wrong sign, and the sweep correction would then turn an angle near zero into almost a full turn. Today such an arc returns before that correction. I therefore refine the small arc from its raw angle first and still return when the count stays 1. The deviation does not depend on the sign of the angle, so a nearly zero arc always takes that exit. Only an arc that really needs splitting goes on to the shared code, where refining it again with the same angle changes nothing.

The tolerance also needs limits at both ends. Zero, a negative value or NaN all fail the test tolerance > 0f, so they leave the count alone. A minute positive value must not produce an endless list of curves, so I stop at 32 segments. Even a full turn split that way deviates by only about one billionth of the radius, which is finer than the float coordinates can express. The refined count is never below 1, so it cannot be confused with the -1 and 0 codes that AppendArc documents for degenerate arcs.

A test should pin down that omitting maxDeviation and passing 0 give identical entries. It should also check that a quarter-like arc of radius 10000 with a limit of 0.1 gives more than one segment, and that points sampled on those curves lie within the limit, plus a small allowance for rounding. A case without sweep, a rotated ellipse with unequal radii, and a nearly straight arc with a huge radius, which must stay a single curve, would cover the remaining risks.

@@ -12,7 +12,35 @@
 using System.Collections;
 internal sealed class ArcRenderer2
 {
-	private static void ComputeArcStep(PointF start, PointF end, bool largeArc, bool sweep, out float cosStep, out float sinStep, out int segmentCount)
+	// A full turn in 32 segments strays by about 1E-09 of the radius, which is already finer than
+	// float coordinates can express.
+	private const int MaxSegmentCount = 32;
+	/// <summary>
+	/// Largest distance between the unit circle and one Bezier segment spanning the given step in
+	/// radians, with handles of length (4/3)tan(step/4). A 90-degree step gives about 0.000273.
+	/// </summary>
+	private static float ComputeDeviation(float step)
+	{
+		double sin = Math.Sin((double)step / 4.0);
+		double cos = Math.Cos((double)step / 4.0);
+		return (float)(2.0 * Math.Pow(sin, 6.0) / (27.0 * cos * cos));
+	}
+	/// <summary>
+	/// Raises the count until each segment stays within the tolerance, a fraction of the radius, or
+	/// the upper limit is reached. Without a positive tolerance the count is returned as it is.
+	/// </summary>
+	private static int RefineSegmentCount(int segmentCount, float angle, float tolerance)
+	{
+		if (tolerance > 0f)
+		{
+			while (segmentCount < ArcRenderer2.MaxSegmentCount && ArcRenderer2.ComputeDeviation(angle / (float)segmentCount) > tolerance)
+			{
+				segmentCount++;
+			}
+		}
+		return segmentCount;
+	}
+	private static void ComputeArcStep(PointF start, PointF end, bool largeArc, bool sweep, float tolerance, out float cosStep, out float sinStep, out int segmentCount)
 	{
 		// Both vectors lie on the unit circle around the centre, so these dot and cross products
 		// are the cosine and sine of the whole arc.
@@ -26,8 +54,13 @@
 			}
 			else
 			{
-				segmentCount = 1;
-				return;
+				// The raw angle is used here because rounding can flip the sign of a tiny arc,
+				// which the sweep correction below would turn into almost a full turn.
+				segmentCount = ArcRenderer2.RefineSegmentCount(1, (float)Math.Atan2((double)sinStep, (double)cosStep), tolerance);
+				if (segmentCount == 1)
+				{
+					return;
+				}
 			}
 		}
 		else
@@ -35,7 +68,8 @@
 			segmentCount = (largeArc ? 3 : 2);
 		}
 		// A small arc of at most 90 degrees has already returned with the raw values as its single
-		// step. Here the angle is made positive with sweep and negative without it, then divided
+		// step, unless the tolerance asks for more segments.
+		// Here the angle is made positive with sweep and negative without it, then divided
 		// evenly: with sweep, atan2 at -90 degrees becomes 270 degrees, a 67.5-degree step over 4
 		// segments.
 		float angle = (float)Math.Atan2((double)sinStep, (double)cosStep);
@@ -53,6 +87,7 @@
 				angle -= 2f * 3.14159274f;
 			}
 		}
+		segmentCount = ArcRenderer2.RefineSegmentCount(segmentCount, angle, tolerance);
 		angle /= (float)segmentCount;
 		cosStep = (float)Math.Cos((double)angle);
 		sinStep = (float)Math.Sin((double)angle);
@@ -91,11 +126,13 @@
 	}
 	/// <summary>
 	/// A count of -1 means coincident endpoints and adds a zero-length curve at start. A count of 0
-	/// means a negligible or zero radius and adds a straight curve to end.
-	/// </summary>
-	internal static void AppendArc(PointF start, PointF end, SizeF radii, float rotation, bool largeArc, bool sweep, PathCollection path)
-	{
-		ArrayList arrayList = ArcRenderer2.BuildArcPoints(start.X, start.Y, radii.Width, radii.Height, rotation, largeArc, sweep, end.X, end.Y, out int count);
+	/// means a negligible or zero radius and adds a straight curve to end. A positive maxDeviation
+	/// is the distance, in path units, that the curves may stray from the true ellipse; the arc is
+	/// split further to respect it, up to 32 segments. With 0 only the angle decides the split.
+	/// </summary>
+	internal static void AppendArc(PointF start, PointF end, SizeF radii, float rotation, bool largeArc, bool sweep, PathCollection path, float maxDeviation = 0f)
+	{
+		ArrayList arrayList = ArcRenderer2.BuildArcPoints(start.X, start.Y, radii.Width, radii.Height, rotation, largeArc, sweep, end.X, end.Y, maxDeviation, out int count);
 		if (count == -1)
 		{
 			path.aroh(new BezierCurve(new PointF[]
@@ -138,7 +175,7 @@
 		}
 		return significant;
 	}
-	private static ArrayList BuildArcPoints(float startX, float startY, float radiusX, float radiusY, float rotation, bool largeArc, bool sweep, float endX, float endY, out int segmentCount)
+	private static ArrayList BuildArcPoints(float startX, float startY, float radiusX, float radiusY, float rotation, bool largeArc, bool sweep, float endX, float endY, float maxDeviation, out int segmentCount)
 	{
 		bool scaled = false;
 		segmentCount = -1;
@@ -212,7 +249,10 @@
 		}
 		float cosStep;
 		float sinStep;
-		ArcRenderer2.ComputeArcStep(current, last, largeArc, sweep, out cosStep, out sinStep, out segmentCount);
+		// The arc is split on the unit circle, so the allowed distance becomes a fraction of the
+		// larger radius, the most that the ellipse stretches any error.
+		float tolerance = maxDeviation / Math.Max(radiusX, radiusY);
+		ArcRenderer2.ComputeArcStep(current, last, largeArc, sweep, tolerance, out cosStep, out sinStep, out segmentCount);
 		float factor = ArcRenderer2.ComputeControlFactor(cosStep, 1f);
 		// Without sweep the step turns the other way, so the tangent handles flip sign.
 		if (!sweep)
